The Value column in the items grid of the change-item dialogs shows the complete text of every value and lets it wrap. One long expression, whether it has many lines or is a single very long line, makes its row so tall that the other items are hard to find and compare. Long values should appear as a short preview of their beginning that clearly says it is incomplete and, for a value with several lines, how many lines it has in all. Values that are already short must look exactly as they do today, and the stored values must not change.

The Value column takes its text straight from the item: a null value becomes an empty string, and anything else is converted with ToString, trimmed and handed to the grid with WrapContents switched on. Nothing between the value and the cell limits how much text goes in. Trimming removes only the white space at the two ends, so the body of the value arrives whole.

That is fine for a value such as true or a short attribute path, but a value here can be an expression, and expressions probably grow to many lines with nested conditions. With wrapping on, each line break and each overflow of the column width adds height to the row. The neighbouring columns hold a member name, its type and an operator, so the Value column is what decides how tall a row gets. A list meant to give an overview then shows one item at a time.

The simplest answer is to turn wrapping off, but that throws away what works now: a value of two or three lines is readable in the grid, and I want to keep it so. Widening the column only moves the point where the trouble begins and does nothing for values with many line breaks. So I keep the wrapping and limit the text itself, which leaves the column definition as it is apart from where its text comes from.

One limit is not enough. A limit on lines misses a single line of a thousand characters, which wraps into a tall row all the same, and a limit on characters alone lets through a value made of dozens of very short lines. I therefore use both: at most four lines and at most 300 characters of the value. A value within both limits is returned as the same trimmed string the column gets today, with its own line breaks untouched. Null still gives the empty string.

When either limit is exceeded, the preview takes up to the first four lines, cuts them to 300 characters if they are still too long, and ends with a space and three dots. If the value has more than one line, a last row gives the total, because knowing that there are 60 lines rather than 6 helps someone decide whether to open the item. For a single-line value that count would say nothing, so it gets the dots alone. The literal parts are joined with a carriage return and line feed, so the joined text is never shorter than the part of the value it stands for. A value of up to four lines that fails the length check is therefore always really cut, and the dots are never put on a complete text.

Take a value of seven lines holding the letters a to g. Today the cell contains all seven lines. With the preview it contains a, b, c, then d followed by the dots, and then a row reading (7 lines in total). A value of true gives true in both cases. A five-line value ends up with five rows either way, so it gains no space, but I prefer one plain rule to a special case for values just over the limit.

Cutting at exactly 300 characters would often split a name in the middle, which reads badly in an expression. I step back from that position to the nearest white space, but no further than half the limit, so one long unbroken token cannot shrink the preview to almost nothing. A single line of 450 characters without spaces becomes its first 300 characters plus the dots; with its last usable space at index 280 it becomes 280 characters plus the dots. On a hard cut I also avoid leaving half of a surrogate pair at the end.

The item is only read, so the stored value stays whole, and the toolbar's edit button is still there for reaching it. ChangeActionForm derives from this base, and CreateChangeActionForm calls the base method that adds the shared controls, so both dialogs get the preview without any change of their own. The header comment and the comment above the column need to mention the preview, since the latter now describes only part of what happens. The split options and the minimum of two numbers need the System namespace.

A test should pin the boundaries: four lines and exactly 300 characters stay unchanged, five lines or 301 characters do not. It should also cover null, values using each kind of line break, a long second line in a two-line value, and a long line with no white space at all. The look of the final row in the real grid still has to be checked by eye.

@@ -4,7 +4,10 @@
  * deletes and reorders items through the same Items list. Adding and editing open a
  * ChangeActionItemForm inside UndoManager.Do, so each dialog is one undo step. Subclasses override
  * CollectActionContentControls to put their own controls ahead of these, then call base.
+ * The grid shows a long value only as a preview of its beginning, so that one item cannot crowd out
+ * the others.
  */
+using System;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows.Actions.Object.Change;
@@ -15,6 +18,11 @@
 
 namespace Zenranix.Modeler.MicroFlows.Actions.Object.ChangeItemsActions {
 	public abstract class ChangeItemsActionForm<TAction> : MicroflowActionForm<TAction> where TAction : ChangeItemsAction {
+		// A value that exceeds either limit is shown in the grid as a preview. Both are needed: many
+		// short lines and one very long line each make a row too tall.
+		private const int MAX_VALUE_LINES = 4;
+		private const int MAX_VALUE_LENGTH = 300;
+
 		protected ChangeItemsActionForm(TAction action) : base(action) {
 		}
 
@@ -43,15 +51,47 @@
 			config.AddTextColumn("Member", 20, item => item.MemberAsString);
 			config.AddTextColumn("Member type", 20, item => item.MemberType);
 			config.AddTextColumn("Type", 8, item => item.Operator);
-			// A null value shows as empty text, and any other value is trimmed and allowed to
-			// wrap.
-			config.AddTextColumn("Value", 40, item => item.Value == null ? "" : item.Value.ToString().Trim()).WrapContents(true);
+			// Values may wrap, but GetValueText shortens the long ones to keep the rows compact.
+			config.AddTextColumn("Value", 40, item => GetValueText(item)).WrapContents(true);
 			config.AddToolNewButton(AddChangeActionItem);
 			config.AddToolEditButton(EditChangeActionItem);
 			config.AddToolDeleteManyButton(items => Element.Items.RemoveMany(items));
 			config.AddToolSeparator();
 			config.AddToolMoveUpButton(item => Element.Items.MoveUp(item));
 			config.AddToolMoveDownButton(item => Element.Items.MoveDown(item));
+		}
+
+		private static string GetValueText(ChangeActionItem item) {
+			// A null value shows as empty text, and any other value is trimmed.
+			if (item.Value == null) {
+				return "";
+			}
+			string text = item.Value.ToString().Trim();
+			string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (lines.Length <= MAX_VALUE_LINES && text.Length <= MAX_VALUE_LENGTH) {
+				return text;
+			}
+
+			string preview = string.Join("\r\n", lines, 0, Math.Min(lines.Length, MAX_VALUE_LINES));
+			if (preview.Length > MAX_VALUE_LENGTH) {
+				preview = CutAtWhiteSpace(preview, MAX_VALUE_LENGTH);
+			}
+			preview = preview.TrimEnd() + " ...";
+			return lines.Length > 1 ? preview + "\r\n(" + lines.Length + " lines in total)" : preview;
+		}
+
+		private static string CutAtWhiteSpace(string text, int maxLength) {
+			// The text must be longer than maxLength. White space is only looked for in the second
+			// half, so a long unbroken token does not leave an almost empty result.
+			int end = maxLength;
+			while (end > maxLength / 2 && !char.IsWhiteSpace(text[end])) {
+				end--;
+			}
+			if (end == maxLength / 2) {
+				// Cut inside the token, but never between the halves of a surrogate pair.
+				end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			}
+			return text.Substring(0, end);
 		}
 
 		protected virtual ChangeActionItem AddChangeActionItem() {
